A modem disconnection throws as soon as the serial port is closed or failing, for example after a failed dial or when the device is gone. The port then stays as it is, the network is not marked disconnected and the centrales never become unavailable. Disconnection should always finish that cleanup.

DéconnexionModem writes the three "+" signs with serialPort.Write, with no guard. It does the same for ATH through CommandeModem, which calls serialPort.WriteLine outside any try. ConnexionDistante closes the port on every failure, and Réseau both connects and disconnects, so a disconnection can probably run on a closed port. Write then throws InvalidOperationException and skips the whole tail of DéconnexionModem. No scmFinConnexion is raised, estSocketOuvert and DemandeDéconnexion are not reset, and no centrale moves to RéseauIndisponible. The unguarded Open used to reopen the port after a failed ATH has the same effect: one failure there and the cleanup never runs.

I want to keep the single cleanup path at the end of the method. A try/finally around the whole modem exchange would re-indent most of the method and still let the exception escape to callers that don't expect one. So the port errors are handled where they arise. In CommandeModem, an InvalidOperationException or IOException from WriteLine makes the command fail (it returns false), which is what a silent modem already gives. In DéconnexionModem, a port that is not open, or that fails while the "+" signs are sent, clears portDisponible. The 60-second wait for OK is then skipped. The reopen ignores open errors, as DétectionModem already does during its scan.

Example: when a dial fails and then DéconnexionModem is called, today the first Write throws, the caller gets the exception and the statuses stay stale. With the new lines, portDisponible is false, so after the one-second pause the loops are skipped. Close on the already closed port is harmless, and scmFinConnexion is raised before every centrale is set unavailable. Another case: if ATH fails to write, today the exception escapes; now CommandeModem returns false, and the port is closed, reopened if possible and closed again.

A side effect in DétectionModem: a COM port that opens but fails on ATQ0 now gives false, so AT is tried and the scan moves on, where before the exception left ConnexionDistante. The read loops still swallow errors as before. A test should call DéconnexionModem on a network that never connected and check that no exception escapes and that scmFinConnexion is reported.

@@ -119,6 +119,7 @@
 
         /// <summary>
         /// Sends the command with RTS and DTR raised, then makes 10 × DélaiRéponse read attempts.
+        /// A command that cannot be written on a closed or failing port returns false at once.
         /// Read timeouts are swallowed and the last line read is kept, and the reply is matched as
         /// a substring of that line.
         /// </summary>
@@ -128,7 +129,14 @@
             this.serialPort.RtsEnable = true;
             this.serialPort.DtrEnable = true;
 
-            this.serialPort.WriteLine(Commande);
+            // A closed or failing port makes the command fail instead of throwing, so it is
+            // handled like a modem that does not answer.
+            try
+            {
+                this.serialPort.WriteLine(Commande);
+            }
+            catch (InvalidOperationException) { return false; }
+            catch (System.IO.IOException) { return false; }
 
             réponseModem = string.Empty;
 
@@ -172,16 +180,24 @@
         {
             this.onStatutConnexionChange?.Invoke(new StatutConnexionModemEventArgs(IndexRéseau, StatutConnexionModem.scmDéconnexionEnCours));
             System.Threading.Thread.Sleep(1000);
-            for (int i = 1; i <= 3; i++)
-            {
-                this.serialPort.Write("+");
-                System.Threading.Thread.Sleep(20);
-            }
+            // A closed or failing port skips the exchange with the modem, so the port, the
+            // network and the centrales are still reset below.
+            bool portDisponible = this.serialPort.IsOpen;
+            try
+            {
+                for (int i = 1; i <= 3 && portDisponible; i++)
+                {
+                    this.serialPort.Write("+");
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+            catch (InvalidOperationException) { portDisponible = false; }
+            catch (System.IO.IOException) { portDisponible = false; }
             int début = NbSecondesDepuisMinuit();
             String réponseModem = "";
             // Waits up to 60 s for OK; the seconds counted since midnight start again from 0 at
             // midnight, hence the modulo.
-            while ((NbSecondesDepuisMinuit() - début + 86400) % 86400 < 60)
+            while (portDisponible && (NbSecondesDepuisMinuit() - début + 86400) % 86400 < 60)
             {
                 System.Threading.Thread.Sleep(10);
                 try
@@ -193,13 +209,14 @@
                 {
                     System.Threading.Thread.Sleep(100);
                     // If ATH gets no OK, the port is closed and reopened before the final close
-                    // below.
+                    // below; a reopen that fails is ignored, as during the modem scan.
                     if (this.CommandeModem("ATH", 1, "OK"))
                     {
                         break;
                     }
                     this.serialPort.Close();
-                    this.serialPort.Open();
+                    try { this.serialPort.Open(); }
+                    catch { }
                     break;
                 }
             }
